When an image arrives as many short segments that follow directly on one another, DeviceProgrammer sends at least one data request for each of them, even where the device's receive buffer could take several at once. Programming such an image costs far more round trips than its size calls for. Callers should be able to ask, before they start, that segments which continue one another without a gap are written as one run. Fewer pieces then also means fewer write reports. Order, addresses and bytes must stay as given, and callers who do not ask must see no difference.

Program takes the segments and keeps them exactly as they come, through ToList. When a piece is cut, it is taken from a single entry: segment.Value.Skip(_offset).Take(Math.Max(1, pieceSize)). Take stops at the end of that array, so a piece never reaches into the next segment, however much room pieceSize leaves. If the image is made of short records, the size of a request is set by the record length and not by RequestByteCountLimit, and every extra request costs a full exchange with the device.

Say pieceSize comes to 40 and the image has 16 bytes at 0x1000, 16 at 0x1010, 16 at 0x1020 and 4 at 0x2000. Today that makes four data requests, of 16, 16, 16 and 4 bytes, at those four addresses. The first three segments are really one block of 48 bytes. With joining turned on, they become one run at 0x1000, cut into 40 bytes at 0x1000 and 8 at 0x1028, and the 4 bytes at 0x2000 follow on their own. That is three requests; with records shorter than 16 bytes the saving grows quickly.

I could let the cutting step gather bytes from several segments instead. But then the position, now an index into the segments plus an offset, would have to move across several entries once a piece is accepted, and that bookkeeping decides where the next piece begins. Joining the segments once, in Program, before anything is sent, leaves the cutting logic with the same kind of list it has now, only with fewer and longer entries. That is the smaller risk in code that writes to a device.

It has to be a choice and not the new behaviour for everyone. Joining changes how many pieces there are and at which addresses they start, and the listener is probably told about each piece by its address, so someone who counts or compares those reports would see a difference. I make it a settable property, JoinsAdjacentSegments, false unless set. The constructor and Program keep their signatures, so ServlinkApplicationLoader, which passes its application's segments straight to Program, compiles and behaves as before. The property is read when Program is called, so its comment says to set it beforehand.

The joining rule is narrow: a segment is added to the current run only if its address equals the run's address plus the run's length. Anything with a gap, an overlap or a step backwards starts a new run, and I do not sort, since the caller's order may be deliberate. Empty segments carry no bytes, so I leave them out; otherwise one with an unrelated address would split a run for nothing. If nothing but empty segments is given, the list is simply empty.

The addresses are uint, so the end of a run needs care. A run of 16 bytes at 0xFFFFFFF0 ends at 0x100000000. Worked out in uint that would wrap to 0, and a segment at address 0 would look like its continuation. I do the sum in long, where 0x100000000 does not equal 0, so the two stay separate runs.

Longer runs make the present way of cutting less attractive. Depending on the runtime, Skip may walk the array from its start for every piece, which hardly matters for short records but grows with the square of the run length. I copy the piece with Array.Copy instead, its length being the smaller of Math.Max(1, pieceSize) and what is left from _offset. For a 16-byte segment and a pieceSize of 40 that is still 16 bytes, and with a pieceSize of zero or less it is still one byte, so pieces come out the same for everyone. This relies on _offset being inside the segment at that point, which the step before it probably ensures and which I still check.

Tests should pin down the four-segment example both ways: four requests by default, three with the property set, with the same bytes at the same addresses. The final count and sum should match between the two, since joining neither adds nor drops a byte. Further cases are a gap of one byte, segments in descending order, an empty segment between two adjacent ones, and the pair at 0xFFFFFFF0 and 0.

@@ -34,10 +34,17 @@
         /// <summary>The bytes of the image the device has accepted so far.</summary>
         public long ByteCountWritten { get; private set; }
 
+        /// <summary>
+        /// Whether segments that follow directly on one another are written as one run, so that a
+        /// piece can hold bytes of several of them. Fewer pieces are then sent and reported. Set it
+        /// before Program; it is off by default.
+        /// </summary>
+        public bool JoinsAdjacentSegments { get; set; }
+
         /// <param name="segments">The image: runs of bytes by the address of their first byte.</param>
         public void Program(IEnumerable<KeyValuePair<uint, byte[]>> segments)
         {
-            _segments = segments.ToList();
+            _segments = JoinsAdjacentSegments ? JoinAdjacent(segments) : segments.ToList();
             Send(new BeginProgramming(BeginReplied), BeginReplied);
         }
 
@@ -83,7 +90,9 @@
             var segment = _segments[_segmentIndex];
             var connection = _session.Connection;
             int pieceSize = (connection?.RequestByteCountLimit ?? 0) - ProgramData.HeaderByteCount;
-            var data = segment.Value.Skip(_offset).Take(Math.Max(1, pieceSize)).ToArray();
+            // Copied by index: a joined run can be long, and Skip may walk it anew for every piece.
+            var data = new byte[Math.Min(Math.Max(1, pieceSize), segment.Value.Length - _offset)];
+            Array.Copy(segment.Value, _offset, data, 0, data.Length);
             uint address = segment.Key + (uint)_offset;
             Request.Request.FinishedDelegate replied = request =>
             {
@@ -124,6 +133,33 @@
             }
         }
 
+        /// <summary>The segments in their order, each one that starts where the last ends added to it.</summary>
+        private static IList<KeyValuePair<uint, byte[]>> JoinAdjacent(IEnumerable<KeyValuePair<uint, byte[]>> segments)
+        {
+            var joined = new List<KeyValuePair<uint, byte[]>>();
+            var run = new List<byte>();
+            uint runAddress = 0;
+            foreach (var segment in segments.Where(s => s.Value.Length > 0))
+            {
+                // In long, so that a run up to the last address does not continue at address 0.
+                if (run.Count > 0 && segment.Key != (long)runAddress + run.Count)
+                {
+                    joined.Add(new KeyValuePair<uint, byte[]>(runAddress, run.ToArray()));
+                    run.Clear();
+                }
+                if (run.Count == 0)
+                {
+                    runAddress = segment.Key;
+                }
+                run.AddRange(segment.Value);
+            }
+            if (run.Count > 0)
+            {
+                joined.Add(new KeyValuePair<uint, byte[]>(runAddress, run.ToArray()));
+            }
+            return joined;
+        }
+
         private bool IsCurrent(Request.Request request)
         {
             if (_isDisposed || request != _request)
